The boss's second arm segments sway at the same fixed pace for the whole fight, however badly it is damaged. Once the boss is down to half its starting life, those segments should swing noticeably faster, so players can tell the fight has escalated. The arms must still settle on each new target.

In MODE01 each second segment writes its current angle and reads back the z value. If z is below the destination's ±4 dead band, it moves 3 degrees per frame toward the destination. Once z is inside the band, it rolls a new destination in 180–359. The step of 3 is a literal in both the right and the left routine. Nothing ties it to the fight's state, so the sway looks the same at 200 life as at 1.

I want one helper that returns the step, used by both routines. It returns 3 normally and 5 once enemyRemainLife is at or below ENEMY_LIFE_01 / 2. Scaling continuously with life, or changing the first segments' one-degree step, would be tempting. But a step that can grow is the risky part here.

The limit matters because the read-back wraps at 360. With a destination of 359 the segment keeps climbing while z < 355, so z can be 354. A step of 6 would push it to 360, which reads back as 0. Since 0 is still below 355, it would keep climbing forever, and angles that are all multiples of 6 never land in 355–359. A step of 5 reaches 359 at most. At the low end, destinations start at 180, so the decrement never gets near 0. The band is 9 degrees wide, so any step up to 5 still lands inside it.

Examples: with angleArmRight02 at 270 and destination 300, the segment goes to 273 at 150 life, both now and after the change. At 100 life it goes to 275 after the change instead of 273. The threshold follows ENEMY_LIFE_01, which is 200 here, so 100 life is the switch point. Enemy15 and Enemy25 call base.Start() and only override DestroyMode01, so they get this behaviour unchanged. The old comment about a step of 3 with a ±4 band becomes inaccurate and needs rewriting. A test should pin down that destination 359 approached from 354 settles at 5 and never wraps, and that the step changes exactly at half life.

@@ -160,21 +160,33 @@
         else
         {
             enemyArmRight02.transform.localEulerAngles = Vector3.forward * angleArmRight02;
-            // A step of 3 with a ±4 band cannot jump over the 9-degree window, so the segment
-            // always settles. New targets are rolled in 180–359.
+            // The step (3, or 5 below half life) cannot jump over the 9-degree window of the ±4
+            // band, so the segment always settles. New targets are rolled in 180–359.
+            int step = GetArmStep02();
             if (enemyArmRight02.transform.localEulerAngles.z < angleArmRightDest02 - 4)
             {
-                angleArmRight02 += 3;
+                angleArmRight02 += step;
             }
             else if (enemyArmRight02.transform.localEulerAngles.z > angleArmRightDest02 + 4)
             {
-                angleArmRight02 -= 3;
+                angleArmRight02 -= step;
             }
             else
             {
                 angleArmRightDest02 = rnd.Next(180, 360);
             }
         }
+    }
+
+    protected int GetArmStep02()
+    {
+        // Below half life the second segments swing faster. The step stays at 5 or less so that
+        // approaching a destination of 359 from 354 lands on 359 at most and never wraps to 0.
+        if (enemyRemainLife <= ENEMY_LIFE_01 / 2)
+        {
+            return 5;
+        }
+        return 3;
     }
 
     protected void StgFixedUpdateChangeArmLeft01()
@@ -210,13 +222,14 @@
         else
         {
             enemyArmLeft02.transform.localEulerAngles = Vector3.forward * angleArmLeft02;
+            int step = GetArmStep02();
             if (enemyArmLeft02.transform.localEulerAngles.z < angleArmLeftDest02 - 4)
             {
-                angleArmLeft02 += 3;
+                angleArmLeft02 += step;
             }
             else if (enemyArmLeft02.transform.localEulerAngles.z > angleArmLeftDest02 + 4)
             {
-                angleArmLeft02 -= 3;
+                angleArmLeft02 -= step;
             }
             else
             {
